The repeater search has no limit on how many line-powered devices it may turn into repeaters. Each failed device can use up two candidates, so on a large group with many missing devices nearly every eligible device can end up repeating. That adds mesh traffic the installer never agreed to. The caller should be able to cap how many new repeaters one search may leave behind, with zero meaning none. The search should also report how many devices it turned into repeaters. Callers that pass no limit should see the same search as today.

Today `RepeaterSearch` starts by pinging every line-powered device in `successfulDevices` other than the group monitor. Any device that answers as a repeater is put in `repeaterIds`. It then walks a snapshot of `failedDevices`. For each one still missing it runs up to two attempts (`attempt < 2`). Each attempt picks the closest free candidate, calls `ClairitySetRepeater`, confirms with `NetworkPing`, and retries `deviceTask` on every remaining failed device. A repeater that helped nobody is turned off again with `ClairityUnsetRepeater`. A repeater that helped at least one device is left on. The only thing that ends the whole search early is the check that `repeaterIds.Count` equals the number of eligible line-powered devices, and that check means "everything is already a repeater".

So the number of devices the search leaves repeating is bounded only by the group size. Take three failed devices that each need their own repeater in a group with many eligible devices. The search may leave three or more new repeaters on, and the caller has no say in it. The method is also a `Task` that returns nothing. Afterwards the caller cannot tell whether the group's repeater layout changed at all, short of pinging everything again.

I want one optional parameter, `int? maxNewRepeaters = null`, placed last in the signature. The return type becomes `Task<int>`, reporting how many devices the search turned into repeaters and left that way. Null keeps today's behaviour, so the commissioning controller's call, which passes six arguments and just awaits the result, compiles and behaves exactly as before. Awaiting a `Task<int>` as a statement is fine. As far as I know that is the only caller, and it does not use the method as a delegate, so the return type change is probably safe.

The limit has to count only what this search changes. Devices found as repeaters by the initial ping loop were configured earlier by someone else, and charging them against the caller's budget would be surprising. So I keep a second set, `newRepeaterIds`, next to `repeaterIds`. A candidate goes into it at the same moment it goes into `repeaterIds`, which is after the confirming ping says `IsRepeater == true`. It comes out again when the following `ClairityUnsetRepeater` call returns without throwing. If the unset throws, the device may well still be repeating, so it stays counted. That leans toward never exceeding the cap. I leave `repeaterIds` alone in that path, so its existing behaviour does not change.

One alternative the code suggests is to reuse `repeaterIds` and compare its size against the limit plus the initial count. That breaks as soon as a repeater is unset, because `repeaterIds` never shrinks. A device the search turned on and then off would keep eating budget. A separate set that tracks only repeaters still left on by this search is the honest measure. It is also exactly the number I want to return.

The budget has to be checked in two places. The first is at the top of the loop over `failedDevicesCopy`, right after the existing "no other device" check. Once `newRepeaterIds.Count >= maxNewRepeaters`, no further device can be helped, so the search logs a warning in the same style and returns. The second is at the top of each attempt, before the attempt is logged. If the first attempt for a device leaves a repeater on but that repeater found other devices and not this one, the loop goes on to a second attempt. Without the inner check that attempt would set one more repeater past the limit. With it the attempt loop breaks, and the outer check ends the search at the next device. Since every attempt adds at most one device to `newRepeaterIds`, and every attempt is preceded by the check, the count can never exceed the limit.

A limit of zero deserves a shortcut. Without one, the method would still ping every eligible device only to stop at the first failed device. So right after argument validation, zero logs a warning and returns 0 before any radio traffic. Negative values are a caller mistake, and I reject them with `ArgumentOutOfRangeException`. The comparison `maxNewRepeaters < 0` is a lifted comparison, so null compares false and passes through. Because the method is async, that exception surfaces on the returned task rather than synchronously. That is the same place every other failure of this method already shows up.

Every exit path has to return the count. The existing `return;` in the "no other device" branch becomes `return newRepeaterIds.Count;`, the new budget exit returns the same, and the method gets a final return after the outer loop. No path returns anything else, so callers always get how many repeaters the search left on.

As an example, take three failed devices F1, F2 and F3, four eligible line-powered devices with none repeating at the start, and `maxNewRepeaters` set to 1. Suppose candidate A, closest to F1, reaches nobody, and candidate B reaches F1 only. Under the present lines, A is set, finds nothing, and is unset. B is set and finds F1, so F1 moves to `successfulDevices`. The search then carries on with F2 and F3 and may leave further repeaters on, up to every eligible device. Under the new lines, A is set and `newRepeaterIds` holds one id. It finds nothing and is unset, so the count drops back to zero. The second attempt passes the budget check, sets B, finds F1, and breaks with a count of one. At F2 the outer check sees one of one used, warns, and returns 1. F2 and F3 stay in `failedDevices`.

With a null limit the same inputs give the same sequence of calls as today, because both checks are guarded by `maxNewRepeaters.HasValue`. The only differences are that the task now carries an integer and that `newRepeaterIds` is maintained on the side.

There is one edge case I accept rather than fix. If `ClairitySetRepeater` succeeds but the confirming ping does not report `IsRepeater`, or throws, the device is not counted. In that case it is not in `repeaterIds` either, so the search already treats it as not repeating. Counting it for the budget would be inconsistent with that. The cap is therefore "repeaters the search has confirmed and kept", and the doc comment says so in plain words.

The XML documentation gets a `param` entry for the limit. It explains that pre-existing repeaters do not count, that null means no limit, and that zero forbids any new repeater. It also gets a `returns` entry describing the count. The remarks and the description of the other parameters stay correct as they are.

A test should pin down several things. A null limit reproduces the current sequence of set, ping and unset calls against a fake client. A limit of zero returns 0 and makes no ping or set calls at all. A negative limit faults the task with `ArgumentOutOfRangeException`. In the scenario above, a limit of 1 returns 1 and leaves F2 and F3 in `failedDevices`. A repeater that is unset after helping nobody frees its slot, so the next candidate can still be tried. A repeater whose unset throws keeps its slot. Finally, a device found repeating by the initial ping never reduces the budget.

@@ -115,17 +115,39 @@
         /// <param name="failedDevices">The list of devices with which the deviceTask has failed.</param>
         /// <param name="orderedIds">The list of device IDs (in hex string form) to consider and in an order
         /// such that line-powered devices are before battery devices. </param>
-        public static async Task RepeaterSearch(
+        /// <param name="maxNewRepeaters">The maximum number of devices that the search may turn into repeaters
+        /// and leave as such. Devices that were already repeaters before the search do not count towards this
+        /// limit, and a repeater that is turned off again frees its place. A null value, the default, means
+        /// there is no limit; zero means that no device may be turned into a repeater.</param>
+        /// <returns>The number of devices that the search turned into repeaters and left as repeaters.</returns>
+        public static async Task<int> RepeaterSearch(
             RedboxBleClient client,
             Func<RedboxBleClient, Device, DeviceId, Task> deviceTask,
             NetworkAddress groupMonitorAddress,
             List<Device> successfulDevices,
             List<Device> failedDevices,
-            List<string> orderedIds)
+            List<string> orderedIds,
+            int? maxNewRepeaters = null)
         {
+            if (maxNewRepeaters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNewRepeaters), maxNewRepeaters, "The maximum number of new repeaters cannot be negative");
+            }
+
+            // With no room for a new repeater the search cannot help, so skip the pings entirely
+            if (maxNewRepeaters == 0)
+            {
+                Log.Warn("No new repeater may be set, unable to proceed with repeater search");
+                return 0;
+            }
+
             // Set repeaters and run the task on the failed devices i.e. use the repeaters to
             // try and find what remains in the group by setting a number of line powered repeaters.
             var repeaterIds = new HashSet<string>();
+
+            // The devices this search has turned into repeaters and left that way; this is what the
+            // caller's limit is checked against and what gets reported back.
+            var newRepeaterIds = new HashSet<string>();
 
             // Find all the line powered devices that can serve as a repeater
             var lnElligibleDevices = successfulDevices.Where(d => d.IsLinePowered && d.NetworkAddress != (ImmutableBinaryId)groupMonitorAddress);
@@ -163,7 +185,14 @@
                 if (repeaterIds.Count == successfulDevices.Count(d => d.IsLinePowered && d.NetworkAddress != (ImmutableBinaryId)groupMonitorAddress))
                 {
                     Log.Warn("No other device can be set as a repeater, unable to proceed with repeater search");
-                    return;
+                    return newRepeaterIds.Count;
+                }
+
+                // Once the caller's budget of new repeaters is used up, no remaining device can be helped
+                if (maxNewRepeaters.HasValue && newRepeaterIds.Count >= maxNewRepeaters.Value)
+                {
+                    Log.Warn($"The limit of {maxNewRepeaters.Value} new repeater(s) has been reached, unable to proceed with repeater search");
+                    return newRepeaterIds.Count;
                 }
 
                 // Skip a device that is no longer in the list of failed devices
@@ -180,6 +209,13 @@
                 var triedIds = new HashSet<string>();
                 for (var attempt = 0; attempt < 2; attempt++)
                 {
+                    // A repeater kept by the previous attempt may have used up the budget; a further
+                    // attempt would then go past the caller's limit.
+                    if (maxNewRepeaters.HasValue && newRepeaterIds.Count >= maxNewRepeaters.Value)
+                    {
+                        break;
+                    }
+
                     Log.Info($"Attempting to find a repeater for {failedDevice.NetworkAddress}... #{attempt + 1}");
 
                     // Find repeater candidates in order of distance from the failed device, select the closest
@@ -215,6 +251,7 @@
                         if (pingResult?.IsRepeater == true)
                         {
                             repeaterIds.Add(candidate.CloudId);
+                            newRepeaterIds.Add(candidate.CloudId);
                         }
                     }
                     catch (Exception)
@@ -255,6 +292,9 @@
                             try
                             {
                                 await client.ClairityUnsetRepeater(candidateId).ConfigureAwait(false);
+
+                                // The repeater is off again, so it no longer counts against the limit
+                                newRepeaterIds.Remove(candidate.CloudId);
                             }
                             catch (Exception)
                             {
@@ -292,6 +332,8 @@
                     // act as a proper repeater. Therefore, try with another candidate.
                 }
             }
+
+            return newRepeaterIds.Count;
         }
 
         #endregion
